A save-person request is meant to say either that a person is created or that one is changed. Today a request that fills in both SkapaPerson and ÄndraPerson, or neither, is read without complaint, and so is a change request that leaves out PersonId, which then arrives as 0. The service code is handed an argument whose meaning has to be guessed. Such requests should be refused while they are being read, with a Swedish message naming what is wrong. The wire format must stay as it is, and arguments built directly in code must behave as before.

SparaPersonArg is the argument to a combined create and change method, and its meaning depends on which of two members is filled in. SkapaPerson is documented as given when the person is to be created, ÄndraPerson as given when the person is to be changed. Both are plain auto-properties marked with a bare DataMember, so nothing ties them together. The serializer fills in whatever the message contains and is content with any combination, including the two that make no sense.

The same looseness shows in SparaPersonArgÄndra. PersonId is a non-nullable Int64 with a bare DataMember, so it is optional on the wire, and an omitted element leaves the property at its default, 0. After that, nothing distinguishes a client that forgot the id from one that sent zero. Whatever reads the argument next probably looks for a person with id 0 and reports something that points away from the real mistake.

The cause is that the rules exist only as prose, and hardly even that: the summaries say when each member is given but never that the two exclude each other. The right moment to enforce this is when the message has just been read, because every member is then in place and no work has started. The data contract serializer offers exactly that hook through OnDeserialized, and the namespace it lives in is already imported for DataContract and DataMember.

The more obvious tool is IsRequired on DataMember, but I decide against it. It alters the published schema, since the element stops being optional, and clients generated from the contract would notice. It also cannot express the main rule: neither SkapaPerson nor ÄndraPerson is required alone, only exactly one of them. A callback leaves names, order, namespace and optionality untouched and can still state the either-or condition.

I also consider checks in the property setters, and they do not work. A setter sees one value at a time, so it could catch the case where both are filled in but never the one where both are missing, as no setter runs for an absent element. The same holds for PersonId: the omitted id is precisely the case where its setter is not called. A public validation method is the other candidate, but it helps only if every service method remembers to call it.

Each class gets the rule that concerns its own members. SparaPersonArg decides whether the request is a create or a change, and SparaPersonArgÄndra decides whether it knows whom it is about. The nested object is finished before the one that contains it, so a request that fills in both members and also lacks PersonId is refused for the missing id first. That order is acceptable: the client gets one true complaint, and the next attempt reveals the other.

Take a request with a filled SkapaPerson and an ÄndraPerson whose PersonId is 42. Under the present lines it becomes an object with both properties non-null, and the outcome rests on which one the receiving code happens to test first. With the check in place, reading stops with a SerializationException saying "Både SkapaPerson och ÄndraPerson (PersonId 42) är angivna i SparaPersonArg. Ange bara en av dem." Including the id is cheap and lets whoever reads the fault find the person concerned.

Take next a change request where ÄndraPerson holds only FörälderNodId 7. Today that gives PersonId 0 and FörälderNodId 7, which amounts to an instruction to move an unknown person. After the change it is refused with a message that PersonId is missing or 0. A request with PersonId 42 and FörälderNodId 7 passes both checks and yields the same property values as now, and so does one that leaves FörälderNodId null.

Null needs some care, because many clients write an unset reference as an element marked nil instead of leaving it out. Such an element reads as null, so comparing the properties with null treats both spellings as not given, and an ordinary create request with a nil ÄndraPerson still goes through. An empty but present SkapaPerson element is an object and counts as given. That matches the documentation, which attaches meaning to the member being supplied.

One pitfall deserves a place in the messages. The data contract serializer expects members in contract order and silently skips an element that arrives out of order or in the wrong namespace. A client author can therefore see ÄndraPerson or PersonId in their own XML and still be told that it is missing. Both messages about missing values mention order and namespace for that reason. The reverse limit is that a skipped element cannot be counted, so a request with both members in the wrong order may look like it has just one.

I keep the id check to exactly 0. That is the value an omission produces, and it is the only one these lines let me call wrong with confidence. A negative id may be just as invalid, but rejecting it would be a claim about how ids are handed out, and a lookup probably answers that already. FörälderNodId needs no such check, since it is nullable and can express absence itself.

SerializationException suits the situation because the failure occurs during reading, and the WCF message formatter already handles that type as a message that could not be deserialized. The callbacks run only under a serializer, so code that creates a SparaPersonArg with an object initializer and fills it in stepwise is not affected. What does change for callers is that a request with neither member, perhaps carrying only Aktör or Användare, is now refused. The documentation gives it no meaning, but it is worth checking that no client sends it.

The tests should pass XML through a DataContractSerializer, since constructing the objects directly never triggers the checks. They should pin down that both members, neither member, and a change without PersonId or with PersonId 0 each raise SerializationException, and that the first names the id. Equally important are the accepted cases: create alone, change alone with PersonId 42, and either of them with the other marked nil. The summaries need to state the rules too, so that the documentation and the behaviour agree.

@@ -15,17 +15,23 @@
   /// <summary>
   /// Argument till skapa/ändrametoden
   /// </summary>
+  /// <remarks>
+  /// Exakt en av SkapaPerson och ÄndraPerson ska anges. Ett anrop som anger båda, eller ingen av dem,
+  /// avvisas när det läses in.
+  /// </remarks>
   [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
   public class SparaPersonArg
   {
     /// <summary>
-    /// Anges när personen ska skapas
+    /// Anges när personen ska skapas.
+    /// Får inte anges tillsammans med ÄndraPerson.
     /// </summary>
     [DataMember]
     public SparaPersonArgSkapa SkapaPerson { get; set; }
 
     /// <summary>
-    /// Anges när personen ska ändras
+    /// Anges när personen ska ändras.
+    /// Får inte anges tillsammans med SkapaPerson.
     /// </summary>
     [DataMember]
     public SparaPersonArgÄndra ÄndraPerson { get; set; }
@@ -63,6 +69,37 @@
     /// </summary>
     [DataMember]
     public SparaAktörArg Aktör { get; set; }
+
+    /// <summary>
+    /// Kontrollerar att ett inläst anrop entydigt anger om personen ska skapas eller ändras.
+    /// </summary>
+    /// <remarks>
+    /// Kontrollen görs bara vid deserialisering. Objekt som byggs upp direkt i kod berörs inte.
+    /// </remarks>
+    /// <param name="context">Serialiserarens sammanhang, används inte</param>
+    /// <exception cref="SerializationException">
+    /// Både SkapaPerson och ÄndraPerson är angivna, eller ingen av dem.
+    /// </exception>
+    [OnDeserialized]
+    private void KontrolleraSkapaEllerÄndra(StreamingContext context)
+    {
+      if (SkapaPerson != null && ÄndraPerson != null)
+      {
+        throw new SerializationException(string.Format(
+          "Både SkapaPerson och ÄndraPerson (PersonId {0}) är angivna i SparaPersonArg. " +
+          "Ange bara en av dem.",
+          ÄndraPerson.PersonId));
+      }
+
+      // Element i fel ordning eller fel namnrymd hoppas tyst över av serialiseraren och ser då ut
+      // att saknas. Därför nämns det i meddelandet.
+      if (SkapaPerson == null && ÄndraPerson == null)
+      {
+        throw new SerializationException(
+          "Varken SkapaPerson eller ÄndraPerson är angiven i SparaPersonArg. Ange en av dem, " +
+          "och kontrollera att elementen har kontraktets ordning och namnrymd.");
+      }
+    }
   }
 
   /// <summary>
@@ -115,11 +152,15 @@
   /// <summary>
   /// Argument när personen ska ändras.
   /// </summary>
+  /// <remarks>
+  /// PersonId måste anges. Ett anrop utan PersonId avvisas när det läses in.
+  /// </remarks>
   [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
   public class SparaPersonArgÄndra
   {
     /// <summary>
-    /// Personens id.
+    /// Personens id. Måste anges.
+    /// Ett utelämnat värde läses in som 0, så 0 behandlas som att id saknas.
     /// </summary>
     [DataMember]
     public Int64 PersonId { get; set; }
@@ -128,5 +169,25 @@
     /// </summary>
     [DataMember]
     public System.Nullable<System.Int64> FörälderNodId { get; set; }
+
+    /// <summary>
+    /// Kontrollerar att ett inläst anrop anger vilken person som ska ändras.
+    /// </summary>
+    /// <remarks>
+    /// Kontrollen görs bara vid deserialisering. Objekt som byggs upp direkt i kod berörs inte.
+    /// </remarks>
+    /// <param name="context">Serialiserarens sammanhang, används inte</param>
+    /// <exception cref="SerializationException">PersonId saknas eller är 0.</exception>
+    [OnDeserialized]
+    private void KontrolleraPersonId(StreamingContext context)
+    {
+      // Bara 0 avvisas, eftersom det är värdet som ett utelämnat element ger.
+      if (PersonId == 0)
+      {
+        throw new SerializationException(
+          "PersonId saknas eller är 0 i SparaPersonArgÄndra. Ange id för personen som ska ändras, " +
+          "och kontrollera att elementen har kontraktets ordning och namnrymd.");
+      }
+    }
   }
 }
